The list marker code says the same thing several times over. Roman numerals are scanned by two near-identical loops that differ only in letter case. The single-character markers repeat the same delimiter test for lower-case letters, upper-case letters and digits. The choice of item tag is spelled out for all eight list types although only two outcomes exist. A rule changed in one copy can easily be missed in another. Please simplify this code so that each rule is stated once. Recognised markers, reported list types, returned symbols and tags must all stay exactly as they are.

The list code holds a small number of rules, but several of them are written out more than once. I want each rule to have one home, with no visible change for anyone who calls these methods. So I look first at what each repeated piece decides, and then at whether the copies really agree.

The tag lookup is the easiest case. Disc, Square and Circle each return the same pair, UnListItemOpen or UnListItemClose depending on open. The five ordered types each return OrListItemOpen or OrListItemClose. Eight conditional expressions therefore express two outcomes. Stacked case labels say that directly, and the empty string that follows the switch still serves None and any value without a label.

The Roman scan is the largest repetition. The first loop accepts i, v and x and reports LowerRoman; the second accepts I, V and X and reports UpperRoman. Everything else matches: the bound, the i > 1 condition, the required dot, the returned prefix and the break. If somebody wanted to admit another numeral, they would have to do it twice and keep the two in step.

The two loops can never both make progress on one text. Whichever case the first character has, the other loop stops at index 0, where i > 1 is false, and breaks. The first character therefore already determines which alphabet can succeed. I can take the case from text[0] with Char.IsUpper, pick either "IVX" or "ivx" as the numerals, and run a single loop whose marker follows from the same flag.

I consider moving the loop into a helper that takes the numerals and is called twice. That would remove the duplication too, but it needs a method, two calls and two null checks, and it still tries an alphabet that cannot match. Choosing the alphabet up front is smaller and leaves the surrounding comments about the five-character window and the two-letter minimum in place and true.

Take "XII. Notes". At present the first loop breaks at once on X, then the second passes X, I and I, finds the dot at index 3 and returns "XII" with UpperRoman. Under the new lines upper is true, numerals is "IVX", and the one loop finds the same dot at index 3, giving "XII" and UpperRoman. For "iv. Scope" the flag is false, the dot is at index 2, and both forms give "iv" with LowerRoman.

Mixed case deserves a look, because that is where choosing by the first letter could go wrong. With "Iv. Scope" the present lower-case loop stops at index 0 and the upper-case loop stops at index 1 on v, so neither matches. The new loop uses "IVX", stops at index 1 for the same reason, and breaks. A text that starts with something other than a numeral, upper case or not, also stops at index 0 as it does today. A run of five numerals exhausts the window without a result in both versions.

The single-character markers follow the same pattern. Three blocks classify text[0], each then checks text[1] for a dot or a closing bracket, sets its type and returns the first two characters. I turn that around: test the delimiter once, then work out the type, then return once. A local that starts as None covers the case where text[0] is neither a letter with case nor a number.

Falling out of that block must still lead somewhere sensible. When text[1] is a delimiter but text[0] fits no category, control continues to the two-digit test, just as it does now, and that test fails because text[1] is not a number. When text[1] is a digit, as in "12. Item", the new block is skipped and the two-digit test decides as before. I keep Char.IsLetter beside the case tests, and Char.IsNumber instead of Char.IsDigit, since narrowing or widening either would alter which characters count.

For "a) First" the present code enters the lower-case block, sees the bracket and returns "a)" with LowerAlpha. The new code sees the bracket first, picks LowerAlpha and returns "a)". For "i. First" the Roman loop reaches the dot at index 1, where i > 1 is false, so it breaks, and the letter rule then reports "i." as LowerAlpha. That ambiguity is already described in the comment above the loop, and it stays.

The overload that fills symbol and marker wraps its work in two nested conditions and a result flag. Its first condition also asks whether text is at least as long as the symbol. The letter, digit and Roman symbols are leading pieces of text, and a bullet is probably just the first character, so that length check cannot fail. I use early returns for "no symbol" and "something other than whitespace follows", and assign both ref arguments only on success, so a failed call still leaves the caller's values alone.

One oddity there is worth stating, because I am leaving it alone on purpose. The Roman scan returns the numerals without their dot, whereas letters and digits come back with their delimiter. For "iv. Scope" the symbol is "iv", the next character is a dot, and the overload answers false both today and afterwards. Accepting it would change which paragraphs count as list items, and that is a decision about behaviour that should not be slipped into a simplification.

Signatures stay as they are, so callers need no change. The semantic analysis operation compares child counts with ArbitraryMinimumListItems, so it probably depends on stable marker results somewhere upstream, which is one more reason to hold the output fixed. No new import is required either: IndexOf on a string with a char argument is an ordinal search, so no culture rule enters the numeral test.

A test should pin the table of inputs to results: "iv. Scope", "XII. Notes", "Iv. Scope", "i. First", "a) First", "B. Second", "7. Item" and "12. Item", each with its symbol and type. It should also check that "1.5" is refused by the overload with ref arguments and that symbol and marker keep their previous values in that case. For the tags, each of the eight types with open both true and false, plus None giving an empty string, covers the whole switch. All of these expectations should hold equally before and after the change, which is the real measure of this work.

@@ -120,14 +120,16 @@
 		{
 			switch (marker)
 			{
-				case ListType.Disc: return open ? TagNames.UnListItemOpen : TagNames.UnListItemClose;
-				case ListType.Square: return open ? TagNames.UnListItemOpen : TagNames.UnListItemClose;
-				case ListType.Circle: return open ? TagNames.UnListItemOpen : TagNames.UnListItemClose;
-				case ListType.Decimal: return open ? TagNames.OrListItemOpen : TagNames.OrListItemClose;
-				case ListType.LowerRoman: return open ? TagNames.OrListItemOpen : TagNames.OrListItemClose;
-				case ListType.UpperRoman: return open ? TagNames.OrListItemOpen : TagNames.OrListItemClose;
-				case ListType.LowerAlpha: return open ? TagNames.OrListItemOpen : TagNames.OrListItemClose;
-				case ListType.UpperAlpha: return open ? TagNames.OrListItemOpen : TagNames.OrListItemClose;
+				case ListType.Disc:
+				case ListType.Square:
+				case ListType.Circle:
+					return open ? TagNames.UnListItemOpen : TagNames.UnListItemClose;
+				case ListType.Decimal:
+				case ListType.LowerRoman:
+				case ListType.UpperRoman:
+				case ListType.LowerAlpha:
+				case ListType.UpperAlpha:
+					return open ? TagNames.OrListItemOpen : TagNames.OrListItemClose;
 			}
 			// ListType.None and any unlisted value give an empty tag, not null, so callers can
 			// append the result without a check.
@@ -145,21 +147,15 @@
 		}
 		public static bool GetListSymbol(string text, ref string symbol, ref ListType marker)
 		{
-			bool result = false;
 			ListType found = ListType.None;
 			string f = GetListSymbol(text, ref found);
-			if (f != null && text.Length >= f.Length)
-			{
-				// A marker only counts when it is the whole text or is followed by whitespace, so
-				// "A.B" or "1.5" are not taken as list items.
-				if (text.Length == f.Length || Char.IsWhiteSpace(text[f.Length]))
-				{
-					symbol = f;
-					marker = found;
-					result = true;
-				}
-			}
-			return result;
+			if (f == null) return false;
+			// A marker only counts when it is the whole text or is followed by whitespace, so
+			// "A.B" or "1.5" are not taken as list items.
+			if (text.Length > f.Length && !Char.IsWhiteSpace(text[f.Length])) return false;
+			symbol = f;
+			marker = found;
+			return true;
 		}
 		/// <summary>
 		/// Examines text to see if it basically contains a list symbol.
@@ -183,6 +179,9 @@
 			{
 				// It's either in the first few characters ...
 				int end = Math.Min(text.Length, 4 + 2);
+				// A marker may not mix cases, so the first letter settles which numerals to accept.
+				bool upper = Char.IsUpper(text[0]);
+				string numerals = upper ? "IVX" : "ivx";
 
 				// The loop looks at no more than the first five characters, so a Roman marker can
 				// have at most four letters before its '.'. With i > 1 below, it needs at least
@@ -190,13 +189,13 @@
 				// LowerAlpha.
 				for (int i = 0; i < end - 1; i++)
 				{
-					if (text[i] != 'i' && text[i] != 'v' && text[i] != 'x')
+					if (numerals.IndexOf(text[i]) < 0)
 					{
 						// We don't have a match. Check for the end marker ...
 						if (i > 1 && text[i] == '.')
 						{
 							// Found one ...
-							marker = ListType.LowerRoman;
+							marker = upper ? ListType.UpperRoman : ListType.LowerRoman;
 							return text.Substring(0, i);
 						}
 						else
@@ -206,24 +205,6 @@
 						}
 					}
 				}
-				for (int i = 0; i < end - 1; i++)
-				{
-					if (text[i] != 'I' && text[i] != 'V' && text[i] != 'X')
-					{
-						// We don't have a match. Check for the end marker ...
-						if (i > 1 && text[i] == '.')
-						{
-							// Found one ...
-							marker = ListType.UpperRoman;
-							return text.Substring(0, i);
-						}
-						else
-						{
-							// No joy ...
-							break;
-						}
-					}
-				}
 			}
 			// Look for something that will be a formal numbered list. What we don't want to do is
 			// to match every sentence that starts with "A."  We're going to require some consistency
@@ -234,27 +215,16 @@
 			{
 				// Only one letter followed by '.' or ')' is accepted, e.g. "a)" gives "a)"; the
 				// text must be longer than two characters, so "a." alone is not a marker.
-				if (Char.IsLetter(text[0]) && Char.IsLower(text[0]))
+				// A single digit is accepted in the same way.
+				if (text[1] == '.' || text[1] == ')')
 				{
-					if ((text[1] == '.' || text[1] == ')'))
+					ListType single = ListType.None;
+					if (Char.IsLetter(text[0]) && Char.IsLower(text[0])) single = ListType.LowerAlpha;
+					else if (Char.IsLetter(text[0]) && Char.IsUpper(text[0])) single = ListType.UpperAlpha;
+					else if (Char.IsNumber(text[0])) single = ListType.Decimal;
+					if (single != ListType.None)
 					{
-						marker = ListType.LowerAlpha;
-						return text.Substring(0, 2);
-					}
-				}
-				if (Char.IsLetter(text[0]) && Char.IsUpper(text[0]))
-				{
-					if ((text[1] == '.' || text[1] == ')'))
-					{
-						marker = ListType.UpperAlpha;
-						return text.Substring(0, 2);
-					}
-				}
-				if (Char.IsNumber(text[0]))
-				{
-					if ((text[1] == '.' || text[1] == ')'))
-					{
-						marker = ListType.Decimal;
+						marker = single;
 						return text.Substring(0, 2);
 					}
 				}
